The shared sign-in setup in these tests is one long run of inserts in which company, place hierarchy, branch and user contact follow each other with no visible seams. The GSTIN, branch name, branch code and pincode are typed once inside the SQL and again in the assertions, so changing a seeded value means finding its twin by eye. Please make the setup readable step by step, and have each of those four values written down only once. The rows seeded, their order and everything the facts check must stay as they are.

The setup does a lot in one body. It inserts an employee and a user, then a company with its contact and GSTIN row, then a country, state, district and city, then an address that doubles as the branch, and finally the user's own contact. That is twelve inserts in a row, followed by the changebranch call. Only comments mark where one concern stops and the next starts, so I have to read all of it to learn which rows depend on which.

The second awkwardness is the repeated literals. The GSTIN is typed in the insert and again in the first assertion. The branch name stands twice in the address insert and once more in an assertion. The code HO is in the branch insert and in an assertion, and the pincode 560001 is in the address insert and in an assertion. Nothing ties the copies together except comments, one saying that the name and zip code are what the settings are checked against and one saying that each expected value was seeded above.

Suppose someone changes the pincode in the address insert to 560002. Today the assertion still expects 560001, so the fact probably fails with a mismatch that looks like a host problem, although the host only returns what it is given. With one BranchPincode constant used on both sides, the same change reaches the insert and the expectation together, and a mismatch then points at the host.

I therefore want four constants, Gstin, BranchName, BranchCode and BranchPincode, and three helpers: SeedCompanyAsync, SeedCityAsync and SeedBranchAsync. The setup then reads as user rows, company, branch in a city, user's contact, changebranch. The employee and user inserts stay where they are. They are short, they come first, and the user id belongs to the setup anyway because it is also the identity that the request is posted as.

Order matters here, and I keep it. The company rows still go in before the place rows, and the argument of SeedBranchAsync awaits SeedCityAsync first, so the city exists before the address that names it. The user's contact still comes last, because it takes the branch id as its default branch. No insert moves ahead of another.

The constants can get into the SQL in two ways. The setup binds generated ids as parameters, so binding these values as well is the obvious option. But a bound string probably arrives at the database typed as text, whereas a quoted literal takes the type of its column. I would have to check the zipcode column before relying on that. Interpolating the constants inside the existing quotes avoids the question, because the statement that is sent is character for character the present one.

For example, the address insert currently carries 'Bangalore HO', 'Bangalore HO', '560001' in its values. The interpolated form has BranchName twice and BranchPincode once inside the same quotes, which evaluates to exactly that text. The branch insert gives 'HO' in the same way. The price is that a constant holding a single quote would break its statement, so the comment on the constants says so. All four are fixed values in the class, and none of them holds a quote.

The helper signatures need some thought, since the ids only ever appear as var. The helpers do nothing with an id except hand it on as an SQL value, and a single call already mixes ids with a string such as the cin, so the value side of those pairs is most likely object. Taking and returning object fits that and commits the helpers to no particular id type. For an id of 57, the changebranch address still reads branchid=57, since interpolating a boxed value gives the same text. The user id keeps its own type, which matters because it is passed to PostAsync as the user argument.

The helpers can be static, because the SQL calls they make are already used without going through _host. Of the setup and its helpers, only the setup itself needs the fixture, for the changebranch request. That also shows in the signatures which part talks to the host and which part only writes rows.

I considered going further with the place rows, since the country, state, district and city inserts have much the same shape. One helper that took table and column names would save a few lines, but the statements would then have to be assembled from pieces and could no longer be read or searched for as they stand. Four plain inserts in a helper of their own are clearer. I also leave the company insert and the company contact insert alone: they share a display name, but no assertion among the settings compared here uses it, so it is not one of the values that has to agree across the setup and the fact.

Sharing a constant between setup and expectation must not weaken the checks. Each of the four assertions still compares the host's answer with a concrete value by exact equality, so a setting that is missing or taken from the wrong row still fails. The important distinction also survives: BranchCode is HO while the company's short code is GIP, so answering with the company's code cannot pass. The sapcin check keeps its literal, because that value is passed in by the fact itself and is not fixed in the setup.

No new fact is needed. The existing one already pins the four settings, and since the statements and their order are unchanged, it should hold just as it does now. What I would check after the change is that the class compiles with the object-typed ids and that both sign-ins in the first fact, with and without a code, still go through. The file's opening comment should also mention the helpers and the shared constants, so that a reader knows where the expected values come from.

@@ -4,6 +4,8 @@
  * shared setup, and the first fact calls it twice, once with a SAP code and once without. The
  * other two facts stand alone. One calls a route as a user id the test seeds nothing for. The
  * other posts a rename form that names no organization and reads the contact back unchanged.
+ * The Seed helpers write the company, the city and the branch for SignInAsync, and the values the
+ * first fact expects back from them are constants shared by the inserts and the assertions.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly HostFixture _host;
 
+        // What the setup seeds and the first fact expects back among the settings. The values stand
+        // inside quoted SQL literals, so none of them may hold a single quote.
+        private const string Gstin = "29ABCDE1234F1Z5";
+        private const string BranchName = "Bangalore HO";
+        private const string BranchCode = "HO";
+        private const string BranchPincode = "560001";
+
         public SignInTests(HostFixture host) { _host = host; }
 
         /// <summary>A user (its contact carrying the SAP code cin) with a branch of a company with a GSTIN; the identity's settings.</summary>
@@ -39,21 +48,8 @@
             var stage = await StageAsync(1, "Active");
             await SqlAsync("insert into galmeliocrm_employees (employeeid, firstname, stageid, installedappid, tenantid) values (@u, 'User', @s, 41, 1)", ("u", user), ("s", stage));
             await SqlAsync("insert into unibasecmn_users (userid, unibaseid, tenantid) values (@u, @g, 1)", ("u", user), ("g", "u" + user));
-            await SqlAsync("insert into galmeliocrm_companies (companyid, companyname, shortcode) values (@c, 'Galmelio India', 'GIP')", ("c", company));
-            await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, statusid, tenantid) values (@c, 'Galmelio India', 1, 1)", ("c", company));
-            await SqlAsync("insert into galmeliocrm_gstindetails (contactid, gstinno, tenantid) values (@c, '29ABCDE1234F1Z5', 1)", ("c", company));
-            // Country, state, district and city are chained through their returned ids, so the
-            // branch address sits under a full place hierarchy.
-            var country = await IdAsync("insert into galmeliocrm_countries (countryname, tenantid) values ('India', 1) returning countryid");
-            var state = await IdAsync("insert into galmeliocrm_states (statename, countryid, tenantid) values ('Karnataka', @c, 1) returning stateid", ("c", country));
-            var district = await IdAsync("insert into galmeliocrm_districts (districtname, stateid, tenantid) values ('Bangalore Urban', @s, 1) returning districtid", ("s", state));
-            var city = await IdAsync("insert into galmeliocrm_cities (cityname, districtid, tenantid) values ('Bangalore', @d, 1) returning cityid", ("d", district));
-            // The branch is an address of the company contact. Its contactaddressid becomes the
-            // branchid below, and its name and zip code are what branchname and branchpincode are
-            // checked against.
-            var branch = await IdAsync("insert into galmeliocrm_contactaddress (contactid, aliasname, addressname, zipcode, cityid, statusid, tenantid) values (@c, 'Bangalore HO', 'Bangalore HO', '560001', @city, 1, 1) returning contactaddressid",
-                ("c", company), ("city", city));
-            await SqlAsync("insert into galmeliocrm_branches (branchid, companyid, shortcode, branchtypeid, statusid, tenantid) values (@b, @c, 'HO', 2, 1, 1)", ("b", branch), ("c", company));
+            await SeedCompanyAsync(company);
+            var branch = await SeedBranchAsync(company, await SeedCityAsync());
             // The user's contact comes last because it names the branch as its default. cin is
             // stored as given, so a null leaves the SAP code empty.
             await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, cin, defaultbranchid, userid, statusid, tenantid) values (@u, 'User', @cin, @b, @u, 1, 1)",
@@ -64,6 +60,37 @@
             return result["Result"]["Settings"];
         }
 
+        /// <summary>The company under the given id, with its contact and its GSTIN.</summary>
+        private static async Task SeedCompanyAsync(object company)
+        {
+            await SqlAsync("insert into galmeliocrm_companies (companyid, companyname, shortcode) values (@c, 'Galmelio India', 'GIP')", ("c", company));
+            await SqlAsync("insert into galmeliocrm_contacts (contactid, contactname, statusid, tenantid) values (@c, 'Galmelio India', 1, 1)", ("c", company));
+            await SqlAsync($"insert into galmeliocrm_gstindetails (contactid, gstinno, tenantid) values (@c, '{Gstin}', 1)", ("c", company));
+        }
+
+        /// <summary>A city with a district, state and country of its own; the city's id.</summary>
+        private static async Task<object> SeedCityAsync()
+        {
+            // Country, state, district and city are chained through their returned ids, so the
+            // branch address sits under a full place hierarchy.
+            var country = await IdAsync("insert into galmeliocrm_countries (countryname, tenantid) values ('India', 1) returning countryid");
+            var state = await IdAsync("insert into galmeliocrm_states (statename, countryid, tenantid) values ('Karnataka', @c, 1) returning stateid", ("c", country));
+            var district = await IdAsync("insert into galmeliocrm_districts (districtname, stateid, tenantid) values ('Bangalore Urban', @s, 1) returning districtid", ("s", state));
+            return await IdAsync("insert into galmeliocrm_cities (cityname, districtid, tenantid) values ('Bangalore', @d, 1) returning cityid", ("d", district));
+        }
+
+        /// <summary>A branch of the company with its address in the city; the branch's id.</summary>
+        private static async Task<object> SeedBranchAsync(object company, object city)
+        {
+            // The branch is an address of the company contact. Its contactaddressid becomes the
+            // branchid below, and its name and zip code are what branchname and branchpincode are
+            // checked against.
+            var branch = await IdAsync($"insert into galmeliocrm_contactaddress (contactid, aliasname, addressname, zipcode, cityid, statusid, tenantid) values (@c, '{BranchName}', '{BranchName}', '{BranchPincode}', @city, 1, 1) returning contactaddressid",
+                ("c", company), ("city", city));
+            await SqlAsync($"insert into galmeliocrm_branches (branchid, companyid, shortcode, branchtypeid, statusid, tenantid) values (@b, @c, '{BranchCode}', 2, 1, 1)", ("b", branch), ("c", company));
+            return branch;
+        }
+
         [Fact]
         public async Task SignInCarriesTheBranchCompanyGstinAndTheUsersSapCode()
         {
@@ -71,10 +98,10 @@
             // Each expected value was seeded above. They are the company contact's GSTIN, the
             // branch address name, the branch shortcode 'HO' rather than the company's 'GIP', the
             // zip code and the cin passed in.
-            Assert.Equal("29ABCDE1234F1Z5", (string)settings["gstinno"]);
-            Assert.Equal("Bangalore HO", (string)settings["branchname"]);
-            Assert.Equal("HO", (string)settings["branchcode"]);
-            Assert.Equal("560001", (string)settings["branchpincode"]);
+            Assert.Equal(Gstin, (string)settings["gstinno"]);
+            Assert.Equal(BranchName, (string)settings["branchname"]);
+            Assert.Equal(BranchCode, (string)settings["branchcode"]);
+            Assert.Equal(BranchPincode, (string)settings["branchpincode"]);
             Assert.Equal("SAP-0007", (string)settings["sapcin"]);
             // A user with no theme of its own (nor of a role) takes its company's: the roles read's filter stays its own.
             Assert.True((bool)settings["themeobj"]["IsUserRole"]);
